On the hero menu, a hero with reinforcement shows each affected stat as a baseline plus a green bonus, and the final figure never appears. Players comparing two heroes have to add the numbers themselves.

Let the layout carry an optional button that switches the HP, ATK and DEF labels between the current split form and the plain total. The split form stays the default. The choice should hold for other heroes for the rest of the session, and the button should be hidden when the hero has no reinforcement. A layout without the button must behave as it does today.

The three stat labels are filled inside UpdateData by three long conditional expressions. Each one asks whether either of two reinforcement values for that stat is above zero. If so, the text is the stat of a second, bare hero followed by a colour tag and the difference. If not, the text is the full value of the real hero. The full value therefore reaches the screen only when there is no reinforcement, which is exactly when nobody needs help reading it.

Take a hero whose HP is 1200 in full over a baseline of 1000, with some HP reinforcement. Today the label text is "1000[00FF2F]+200", and there is no way to get 1200 out of the menu. With the total form chosen, the same hero gives "1200". With the split form chosen, it gives the same "1000[00FF2F]+200" as before. A hero with 900 HP and no HP reinforcement gives "900" now and gives "900" in both forms afterwards.

I don't want to replace the split form outright. It answers a different question, namely how much the reinforcement contributes, and the green part is useful to someone deciding what to improve. Showing both at once would make each label longer, and I can't assume the labels have room for it. A switch keeps each text in a form the labels already hold today, so the layout has nothing new to fit.

The switch needs something to press. The obvious candidate is another slot in m_Btns, but Start indexes that array directly and its comment promises that seven entries are enough. An eighth index would throw in any layout that still has seven. A separate serialized button field is safer: a prefab saved before the field exists simply leaves it null, and both places that touch it check for that. Until someone wires the button in the layout, the menu looks and behaves as it does now, so wiring it is the remaining step outside this class.

On a press, the simplest route would be to flip the mode and call UpdateData again. I decide against that because UpdateData also sets the face to zero scale and asks for the icon to be loaded again, with SetHeroIcon running once that finishes. A press on a stat button would probably make the portrait blink for no reason. So the stat part moves into a method of its own, which UpdateData calls at the same point and the button handler calls alone.

The bare baseline hero moves along with it, because the stat labels are its only purpose. The method takes the database record, for the type id and level, and the already built full hero, so that UpdateData doesn't construct the full hero twice. The handler builds its own full hero from m_HeroDBData, the static record the other click handlers read as well. It returns early when that record is null, before the mode changes, so a press with nothing selected has no hidden effect.

The mode itself is a private static bool that starts out false, meaning the split form. Static fits the use: someone comparing heroes opens one after another, and having to press again for each would defeat the point. It also survives if the window object is recreated. I don't save it to disk, since a display preference this small doesn't justify a stored setting, and a fresh start of the game returns to the familiar view.

The mode is global but reinforcement is judged per stat, so the two conditions have to combine properly. A hero may have reinforcement on HP alone, with ATK at 300 and no bonus. In split form the HP label shows the two parts and ATK shows "300"; in total form both show plain full values. The button stays visible as long as any of the three stats is reinforced, and it goes away when none is, because both forms would then read the same. Hiding it doesn't reset the mode, so the next reinforced hero still opens in the chosen form.

One oddity stays as it is. If a reinforcement value is above zero but the computed difference comes out as zero, the split text ends in "+0". That is what the present expressions produce, and I keep it, since changing the default texts isn't part of this. UpdateData and m_HeroDBData keep their signatures and meaning. BackKeys reads the static record to look up and reopen the hero, so that matters, and nothing there has to know about the mode.

A test should pin down both texts for the 1000 and 1200 case, starting from the split form and returning to it after two presses. It should cover a hero with reinforcement on one stat only, and one with none, where the button must be inactive. It should also switch to the total form, fill the menu with a second reinforced hero and expect totals straight away. Finally, it should run Start and UpdateData with the button field left null and seven entries in m_Btns, and expect the split texts and no exception.

@@ -41,6 +41,18 @@
     public UIButton[] m_Btns;
 
     /// <summary>
+    /// Optional button that switches the stat labels between baseline plus bonus and the plain
+    /// total. It is kept out of m_Btns so that layouts without it still work.
+    /// </summary>
+    public UIButton m_AttribModeBtn;
+
+    /// <summary>
+    /// True shows the plain total. Static, so the choice holds for every hero opened during the
+    /// session. It is not saved.
+    /// </summary>
+    private static bool m_ShowAttribTotal = false;
+
+    /// <summary>
     /// Static, so it is shared across instances and stays set after this window is hidden.
     /// ObjShow(bool) uses its lUniqID to fetch a fresh copy.
     /// </summary>
@@ -62,6 +74,10 @@
         UIEventListener.Get(m_Btns[4].gameObject).onClick = OnClickBtn05;
         UIEventListener.Get(m_Btns[5].gameObject).onClick = OnClickBtn06;
         UIEventListener.Get(m_Btns[6].gameObject).onClick = OnClickBtn07;
+        if (m_AttribModeBtn != null)
+        {
+            UIEventListener.Get(m_AttribModeBtn.gameObject).onClick = OnClickAttribMode;
+        }
     }
 
     void OnDisable()
@@ -97,9 +113,6 @@
         m_Btns[3].gameObject.SetActive((GData.PlayerParams.m_SelfData.nLevel >= 5));
 
         TELRELIN.GameData.ProtoHero pHeroData = new TELRELIN.GameData.ProtoHero(heroDBData);
-        // A second hero is built from only the type id and level, to act as the baseline for the
-        // stat labels below.
-        TELRELIN.GameData.ProtoHero pHero = new TELRELIN.GameData.ProtoHero(heroDBData.uXID, heroDBData.nLevel, TELRELIN.GameData.CTeamPos.POS_NONE);
 
         m_HeroLv.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(179), pHeroData.nLevel);
         m_HeroName.text = pHeroData.XmlData.pName;
@@ -117,12 +130,7 @@
             case 2: m_HeroJob.SetIconEx("jobicon_G", "ui_common01", "ResDATA/ATLAS/", true); break;
             case 3: m_HeroJob.SetIconEx("jobicon_B", "ui_common01", "ResDATA/ATLAS/", true); break;
         }
-        // When any reinforcement value is non-zero, the label shows the baseline plus an NGUI
-        // colour-tagged difference. For example, a full HP of 1200 over a baseline of 1000 shows
-        // "1000[00FF2F]+200". Otherwise it shows the full value alone.
-        m_HeroAttrib_HP.text = (pHeroData.uWReinHP > 0 || pHeroData.uAReinHP > 0) ? pHero.nHPMax.ToString() + "[00FF2F]+" + (pHeroData.nHPMax - pHero.nHPMax).ToString() : pHeroData.nHPMax.ToString();
-        m_HeroAttrib_ATK.text = (pHeroData.uWReinATK > 0 || pHeroData.uAReinATK > 0) ? pHero.nATK.ToString() + "[00FF2F]+" + (pHeroData.nATK - pHero.nATK).ToString() : pHeroData.nATK.ToString();
-        m_HeroAttrib_DEF.text = (pHeroData.uWReinDEF > 0 || pHeroData.uAReinDEF > 0) ? pHero.nDEF.ToString() + "[00FF2F]+" + (pHeroData.nDEF - pHero.nDEF).ToString() : pHeroData.nDEF.ToString();
+        UpdateAttrib(heroDBData, pHeroData);
 
         m_Btns[5].gameObject.SetActive(heroDBData.CanFire() && TELRELIN.GameData._HERODATA_.CanDelete(heroDBData.uXID) && TELRELIN.GameData._HERODATA_.CanSell(heroDBData.uXID));                                    // 依據是否可以解雇 顯示出按鈕
 
@@ -244,6 +252,44 @@
         OnClickBtn(SubsetType.EXPLODE);
     }
 
+    private void OnClickAttribMode(GameObject go)
+    {
+        if (m_HeroDBData == null)
+            return;
+
+        // Only the stat labels are filled again, so the face icon is not reloaded.
+        m_ShowAttribTotal = !m_ShowAttribTotal;
+        UpdateAttrib(m_HeroDBData, new TELRELIN.GameData.ProtoHero(m_HeroDBData));
+    }
+
+    /// <summary>
+    /// 更新能力值
+    /// </summary>
+    /// <param name="heroDBData"></param>
+    /// <param name="pHeroData"></param>
+    private void UpdateAttrib(TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA heroDBData, TELRELIN.GameData.ProtoHero pHeroData)
+    {
+        // A second hero is built from only the type id and level, to act as the baseline.
+        TELRELIN.GameData.ProtoHero pHero = new TELRELIN.GameData.ProtoHero(heroDBData.uXID, heroDBData.nLevel, TELRELIN.GameData.CTeamPos.POS_NONE);
+
+        bool bReinHP = pHeroData.uWReinHP > 0 || pHeroData.uAReinHP > 0;
+        bool bReinATK = pHeroData.uWReinATK > 0 || pHeroData.uAReinATK > 0;
+        bool bReinDEF = pHeroData.uWReinDEF > 0 || pHeroData.uAReinDEF > 0;
+
+        // A reinforced stat shows the baseline plus an NGUI colour-tagged difference, unless the
+        // total is chosen. For example, a full HP of 1200 over a baseline of 1000 shows
+        // "1000[00FF2F]+200", or "1200" as a total. Other stats always show the full value alone.
+        m_HeroAttrib_HP.text = (bReinHP && !m_ShowAttribTotal) ? pHero.nHPMax.ToString() + "[00FF2F]+" + (pHeroData.nHPMax - pHero.nHPMax).ToString() : pHeroData.nHPMax.ToString();
+        m_HeroAttrib_ATK.text = (bReinATK && !m_ShowAttribTotal) ? pHero.nATK.ToString() + "[00FF2F]+" + (pHeroData.nATK - pHero.nATK).ToString() : pHeroData.nATK.ToString();
+        m_HeroAttrib_DEF.text = (bReinDEF && !m_ShowAttribTotal) ? pHero.nDEF.ToString() + "[00FF2F]+" + (pHeroData.nDEF - pHero.nDEF).ToString() : pHeroData.nDEF.ToString();
+
+        // Without any reinforcement both forms read the same, so there is nothing to switch.
+        if (m_AttribModeBtn != null)
+        {
+            m_AttribModeBtn.gameObject.SetActive(bReinHP || bReinATK || bReinDEF);
+        }
+    }
+
     private void OnClickBtn(SubsetType type)
     {
         // Slides this menu 800 units left. The type is passed through as the callback argument
